The operator test for combining two permission masks cannot catch the bugs it exists to find. Each operator is checked only on a bit that is on in both masks, on in the second mask alone, or off in both. No bit is on in the first mask alone, so an operator that reads only one mask still gets every expected value. An AND that returns the first mask's bit passes, and so does an OR that returns the second's. Each operator should also be checked on a bit set in the first mask only, so that ignoring either mask makes the test fail.

`MaskRulesCombineTwoMasksByOperator` builds two masks. `upload` is "10000000000" and `download` is "11000000000". For each of OR, AND, NOR, NAND and XOR it calls the two-mask `Site.isOn` with `upload` first and `download` second, for three permission types. The dictionary comment gives the bit pairs: FileUpload is (on, on), FileDownload is (off, on) and FileAppend is (off, off). Every operator therefore sees three of the four possible pairs. The missing pair is (on, off), a bit set in the first mask but not the second.

That pair is the only one that shows whether an operator reads both masks. With the present expectations, an AND that just returns the first mask's bit gives true, false and false, which is exactly what the AND row wants. A NAND that returns the negated first bit gives false, true and true, which also matches. An OR that returns the second bit gives true, true and false, and a NOR that negates the second bit gives false, false and true. An XOR written as "not first and second" gives false, true and false. Each of these broken operators would pass. The test only looks like it checks the combining logic.

The simplest way to get an (on, off) pair is to reuse the masks in the other order. Calling `Site.isOn(ref download, ref upload, rule.Key, PermissionsTypes.FileDownload)` makes the first mask's FileDownload bit '1' and the second's '0'. I could add a third mask or set a later character instead. However, the test only pins FileUpload to the first character and FileDownload to the second. Which character FileAppend or any other type reads is not stated, so relying on another position would be a guess. Swapping the arguments uses only positions the test already documents.

Each dictionary entry grows from three values to four. The new third value is the swapped FileDownload case, and FileAppend moves to index 3, so the loop gains one assertion. The expected values for (on, off) follow from each operator's truth table: OR is true, AND is false, NOR is false, NAND is true and XOR is true. So the rows become OR {true, true, true, false}, AND {true, false, false, false}, NOR {false, false, false, true}, NAND {false, true, true, true} and XOR {false, true, true, false}. The dictionary comment has to list the new column. The comment above the loop also has to change, because it now describes three cases and would otherwise be false.

Under the new rows, each broken operator from above fails on the swapped case. The first-bit AND returns true where false is expected, and the negated-first NAND returns false where true is expected. The second-bit OR returns false where true is expected, and the negated-second NOR returns true where false is expected. The "not first and second" XOR returns false where true is expected. A correct implementation gives the same results as before for the three existing cases and the new value for the fourth, so nothing that passes today for the right reason stops passing.

The swapped call depends on what `download` itself holds, and today only `upload` is checked through the single-mask `isOn`. I will add two single-mask checks that `download` has FileUpload and FileDownload on. That way a wrong assumption about the second mask fails on its own clear assertion, not as a confusing operator mismatch. This uses the same call already made on `upload`, with the mask changed.

One edge case is that `isOn` takes its masks by `ref`. Passing them in the other order is safe only if the method reads them without rewriting them, which is probably so because the existing loop already passes both masks repeatedly and expects stable results. The new single-mask checks on `download` run before the loop, so they do not depend on that.

No other test and no production code is affected. The checks on the FileUpload, FileDownload and FileAppend cases all stay. The test gains a fourth case per operator, so it now pins down that every operator combines both masks rather than echoing one of them.

@@ -225,22 +225,28 @@
         string upload = "10000000000", download = "11000000000";
         Assert.True(Site.isOn(ref upload, PermissionsTypes.FileUpload));
         Assert.False(Site.isOn(ref upload, PermissionsTypes.FileDownload));
+        Assert.True(Site.isOn(ref download, PermissionsTypes.FileUpload));
+        Assert.True(Site.isOn(ref download, PermissionsTypes.FileDownload));
         var expected = new Dictionary<PermissionOperatorTypes, bool[]>
         {
-            // FileUpload (on, on), FileDownload (off, on), FileAppend (off, off)
-            { PermissionOperatorTypes.OR, new[] { true, true, false } },
-            { PermissionOperatorTypes.AND, new[] { true, false, false } },
-            { PermissionOperatorTypes.NOR, new[] { false, false, true } },
-            { PermissionOperatorTypes.NAND, new[] { false, true, true } },
-            { PermissionOperatorTypes.XOR, new[] { false, true, false } },
+            // FileUpload (on, on), FileDownload (off, on), FileDownload with the masks swapped
+            // (on, off), FileAppend (off, off)
+            { PermissionOperatorTypes.OR, new[] { true, true, true, false } },
+            { PermissionOperatorTypes.AND, new[] { true, false, false, false } },
+            { PermissionOperatorTypes.NOR, new[] { false, false, false, true } },
+            { PermissionOperatorTypes.NAND, new[] { false, true, true, true } },
+            { PermissionOperatorTypes.XOR, new[] { false, true, true, false } },
         };
-        // Each operator is checked on a bit on in both masks, a bit on in one only, and a bit off
-        // in both; NOR and NAND give true for the last.
+        // Each operator is checked on a bit on in both masks, a bit on in the second mask only, a
+        // bit on in the first mask only, and a bit off in both; NOR and NAND give true for the
+        // last. Without the first-only case an operator that read one mask alone would pass: AND
+        // would match a read of the first mask and OR a read of the second.
         foreach (var rule in expected)
         {
             Assert.Equal(rule.Value[0], Site.isOn(ref upload, ref download, rule.Key, PermissionsTypes.FileUpload));
             Assert.Equal(rule.Value[1], Site.isOn(ref upload, ref download, rule.Key, PermissionsTypes.FileDownload));
-            Assert.Equal(rule.Value[2], Site.isOn(ref upload, ref download, rule.Key, PermissionsTypes.FileAppend));
+            Assert.Equal(rule.Value[2], Site.isOn(ref download, ref upload, rule.Key, PermissionsTypes.FileDownload));
+            Assert.Equal(rule.Value[3], Site.isOn(ref upload, ref download, rule.Key, PermissionsTypes.FileAppend));
         }
     }
 
